The apply dialog shows a list of companies beside the template rows, but Apply never reads the marks in that list: every run goes only to the database of the current connection, and the databases panel stays disabled. Rolling a template out to several companies therefore means repeating the job in each one. Let a form built on this dialog opt in to applying each marked template to every marked database, with the panel usable in that case. Opting in with no database marked should be refused with a clear message. Forms that do not opt in must behave as they do today.

The dialog is meant to apply templates to companies, yet only half of that happens. ApplyToDatabases builds a single ListViewItem from Criteria.ConnClass.Database and calls ExecuteCustomApplyAction once with it. Its own summary says outright that the checked items in lvDatabases are not read. The databases panel is also created disabled, as the summary above InitializeComponent states, so the list is only something to look at. The plural in the method name promises more than the body does.

The subclass hook needs nothing new for this. ExecuteCustomApplyAction already receives the target as a separate list item beside the template row, so the base form decides where the work goes. What is missing is a way to choose the targets and a loop over them. That makes this a job for the base class and not something every subclass should rebuild by overriding ApplyToDatabases.

It has to be opt-in. Existing subclasses are written against one call per template row with the current database, and some may do things in the hook that are only safe there. So I add a bool property, ApplyToMarkedDatabases, backed by a field that starts as false. While it is false, the target list holds exactly Criteria.ConnClass.Database, the same value the present code wraps in its list item, and the hook runs once per template row with the same debug value.

I considered a virtual read-only property for subclasses to override, but the base constructor would probably have to consult it while building controls, before the subclass constructor body has run. A settable property avoids that: a subclass sets it in its own constructor after the base one finishes, or the code that creates the form sets it before showing it. The setter stores the value and assigns the same value to splitContainer1.Panel2.Enabled, so the panel and the behaviour cannot disagree. I keep a separate field instead of reading the panel's Enabled back, because a WinForms control reports itself disabled whenever a parent is disabled, and that would silently switch the target choice.

The targets come from one private helper, GetTargetDatabases, which returns a list of names. Both the up-front check and ApplyToDatabases use it, so there is a single definition of what counts as a marked database. With the option on, it takes the rows of lvDatabases that are checked and have non-blank text, trims the text and returns the names in the order the list shows them. Building a list first also means that a mark changed while a hook is running, for instance from a dialog the hook opens, cannot disturb the loop for that template row.

One assumption needs confirming: that the Text of a row in lvDatabases is the database name and not the company name. The rows are probably filled from a dictionary keyed by the company's INTERID with the key in the first column, and the template list appears to work the same way with its codes. That still has to be checked against the list helper, since a company name passed to the hook would point it at a database that does not exist.

Take a current connection on AAA, with BBB and CCC marked in the list, and one qualifying template, 0001. Under the present lines the hook runs once, with 0001 and a list item whose text is AAA; the two marks have no effect. With the option on, it runs twice, with 0001 and BBB, then with 0001 and CCC. AAA is not touched, because it is not marked. With the option off, the result is still the single call for AAA.

Leaving the current database out unless it is marked is deliberate. Adding it quietly would surprise someone who marked two other companies and trusted the list to say where the work goes. If the current company should be included, its row can be marked like any other.

The second example is the option on, template 0001 marked and no database marked. Without a guard the loop would have nothing to do, ApplySelected would return normally, and the Apply handler would probably announce that processing is complete. So ApplySelected gets a second requirement, right after the source account one, which throws an Exception saying that at least one database must be marked. That matches how the account requirement is already raised, and it fires before any template is handled, so nothing is half done. If the account is missing too, the account message still comes first.

The guard tests the property before it asks for the targets. With the option off there is always one target, so the count would be pointless, and the short-circuit means ApplySelected does not start reading Criteria for forms that never needed it at that point. A subclass that overrides ApplyToDatabases entirely therefore sees no new dependency in the default mode.

An error in the hook still propagates, since ApplyToDatabases logs and rethrows. With several databases this means the run stops at the first failure, and whatever was done for earlier databases stays done. I keep that, because carrying on after an error would need a report of what succeeded, which is a larger decision. Running all databases for one template before moving to the next follows from ApplySelected handing over one template at a time.

A test can use a small subclass that records the item text and database text of each hook call. It should pin one call with the connection's database when the option is off, even with rows marked, and one call per marked row in list order when it is on. It should also pin the exception, with no calls recorded, when nothing is marked, and that setting the property on and then off enables and disables the panel. The summaries that describe the single target have to change along with the code, including the one at the top of the class file.

@@ -4,9 +4,10 @@
  * hook. Construction stores the criteria and the parent, builds the controls, fills both list
  * views and hooks the shared account lookup form. The source account is typed in or picked through
  * that lookup, and a flag limits the copy-back to lookups this form opened. Apply checks that
- * field, then passes each checked four-digit row, with the current connection's database, to
- * ExecuteCustomApplyAction. Closing clears the parent's handle slot for this form, and Dispose
- * detaches the lookup handlers.
+ * field, then passes each checked four-digit row to ExecuteCustomApplyAction with the current
+ * connection's database or, when ApplyToMarkedDatabases is set, once with each checked database.
+ * Closing clears the parent's handle slot for this form, and Dispose detaches the lookup
+ * handlers.
  */
 using Microsoft.Dexterity.Shell;
 
@@ -53,6 +54,10 @@
         /// so selections made in lookups opened elsewhere are ignored.
         /// </summary>
         private bool flipButton;
+        /// <summary>
+        /// Backs ApplyToMarkedDatabases; false keeps a run on the current connection's database.
+        /// </summary>
+        private bool applyToMarkedDatabases;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -85,6 +90,20 @@
         /// </summary>
         public ColumnSort[] DatabaseLvSortState { get; set; }
         public ColumnSort[] CustomLvSortState { get; set; }
+        /// <summary>
+        /// When set, Apply runs every checked template against each checked row of lvDatabases
+        /// instead of the current connection's database, and the databases panel is enabled so the
+        /// rows can be marked. Off by default; set it once the base constructor has run.
+        /// </summary>
+        public bool ApplyToMarkedDatabases
+        {
+            get { return applyToMarkedDatabases; }
+            set
+            {
+                applyToMarkedDatabases = value;
+                splitContainer1.Panel2.Enabled = value;
+            }
+        }
         #endregion
 
         #region Construction
@@ -313,8 +332,9 @@
         public abstract List<Tuple<string, string>> GetCustomData();
 
         /// <summary>
-        /// Requires a non-empty source account, then hands each qualifying checked template to
-        /// ApplyToDatabases, passing the Debug check box state along.
+        /// Requires a non-empty source account and, when ApplyToMarkedDatabases is set, at least one
+        /// marked database, then hands each qualifying checked template to ApplyToDatabases, passing
+        /// the Debug check box state along.
         /// </summary>
         public virtual void ApplySelected()
         {
@@ -331,7 +351,14 @@
                     throw new Exception("You must first indicate a valid copy from account.");
                 }
 
-                //  2)  Apply every marked template.
+                //  2)  When the run goes to the marked databases, at least one has to be marked
+                if (ApplyToMarkedDatabases && GetTargetDatabases().Count == 0)
+                {
+                    // Without this check the run would do nothing and still look successful.
+                    throw new Exception("You must mark at least one database to apply to.");
+                }
+
+                //  3)  Apply every marked template.
                 foreach (ListViewItem item in lvTemplates.Items)
                 {
                     // No selection
@@ -348,9 +375,34 @@
         }
 
         /// <summary>
-        /// Builds a list item whose text is the database of the current connection and gives it to
-        /// the subclass action with the template row; the checked items in lvDatabases are not read
-        /// here.
+        /// Names the databases a template row goes to: the current connection's database or, when
+        /// ApplyToMarkedDatabases is set, every marked row of lvDatabases in list order.
+        /// </summary>
+        private List<string> GetTargetDatabases()
+        {
+            Logger.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+
+            try
+            {
+                if (!ApplyToMarkedDatabases) return new List<string> { Criteria.ConnClass.Database };
+
+                // The row text is expected to be the company's INTERID, which names its database.
+                // The names are copied, so a mark changed during an action cannot upset the loop.
+                return lvDatabases.Items.Cast<ListViewItem>()
+                    .Where(dbItem => dbItem.Checked && dbItem.Text.Trim().Length > 0)
+                    .Select(dbItem => dbItem.Text.Trim())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the subclass action for the template row once per target database, each time with a
+        /// new list item whose text is the database name; GetTargetDatabases picks the targets.
         /// </summary>
         public virtual void ApplyToDatabases(ListViewItem item, bool debug)
         {
@@ -358,8 +410,10 @@
 
             try
             {
-                var gpItem = new ListViewItem(Criteria.ConnClass.Database);
-                ExecuteCustomApplyAction(item, gpItem, debug);
+                foreach (var database in GetTargetDatabases())
+                {
+                    ExecuteCustomApplyAction(item, new ListViewItem(database), debug);
+                }
             }
             catch (Exception ex)
             {
@@ -670,7 +724,7 @@
         /// <summary>
         /// Builds and lays out the controls. The lookup button sits 3 pixels right of and 5 above
         /// the text box at (296+245+3, 7-5) = (544, 2). Enter triggers Apply and Escape triggers
-        /// Cancel, and the databases panel is created disabled.
+        /// Cancel, and the databases panel is created disabled until ApplyToMarkedDatabases is set.
         /// </summary>
         private void InitializeComponent()
         {
